When a windfall setting refers to a jackpot that is not among the selectable ones, the option shows as checked but the jackpot is never selected. Saving with nothing selected then wipes the stored jackpot, and a list that arrives after the setting has loaded does not help.

A stored jackpot should survive such a save, and should become selected once a later list contains it, unless someone has picked another jackpot meanwhile. Loading the setting before the list should work too. Unchecking the option gives the stored jackpot up. Whatever is visibly selected is still what gets saved.

The option counts as checked when the setting has a jackpot id, but the selection is a separate matter. InitCheckedOption selects the id only if some item in Items has that key; otherwise it does nothing and the id is forgotten. SaveInternal then writes SelectedKey straight into JackpotId. Those two steps together are the problem: the one moment when the view model learns that a stored id cannot be matched leaves no trace, so saving cannot tell "nothing chosen" from "chosen earlier, but not in the list".

Take a setting whose JackpotId is X, with A and B selectable and SelectedKey null. Today InitCheckedOption leaves SelectedKey null, and SaveInternal stores null, so X is lost although nobody touched the jackpot. With the new behaviour X is remembered as unmatched, SaveInternal finds no selected key and falls back to it, and JackpotId stays X. If the user picks B first, SelectedKey is B and B is stored, exactly as now.

The same memory removes the ordering rule in the header comment, which demands that SetData run before InitCheckedOption. If the setting loads first, X is kept as unmatched, and when SetData later supplies A, B and X, it selects X. Under the present lines SetData only replaces Items, so X would stay unselected. For that early load I also have to allow for Items not being set yet; it may well start out null, so the lookup treats a null list as containing no match instead of failing on it.

A late list must not override a deliberate choice. I therefore record the selection that was in place when the setting loaded, and SetData applies the remembered id only while SelectedKey still equals that value. With null at load and B picked afterwards, a new list containing X leaves B alone. With nothing picked, X is selected and the memory is cleared. Comparing keys is enough here and avoids subscribing to change notifications on the selection view model, whose events I would have to check first.

I considered assigning the unknown id to SelectedKey directly, but the existing comment deliberately rules out an unknown key, and the selection control would then hold a key with no item behind it. Clearing the selection on a failed match is tempting as well, because a leftover A from an earlier setting can remain displayed. However, PokerWindfallSettingsViewModel reads SelectedItem!.Value, so forcing the selection to null would introduce a failure where a leftover item works today. I leave that selection alone, and A is still what gets saved in that case, which at least agrees with what the screen shows.

The remembered id must not leak into another setting. If X is unmatched in one setting and the next one has no jackpot, a user who checks the option there without choosing anything must not end up with X. OnCheckOption is the natural place to drop it: when the option becomes unchecked, the id is cleared, before the message goes out. This relies on the base class raising that hook when loading turns the option off, which is probably so but still has to be checked. InitCheckedOption overwrites the memory on each load, so a second checked setting cannot inherit the first one's id.

Unchecking and then checking again without choosing a jackpot stores null, as it does now. Someone who keeps the option checked and merely empties the selection gets the stored id back on save; I accept that, since unchecking is the explicit way to remove a jackpot. The selection logic is needed from both InitCheckedOption and SetData, so it moves into one private helper that reports whether it found a match.

Tests should pin down the save with X missing, the late list that selects X, the late list after B was picked, and the uncheck that forgets X. One more should load a setting whose id is already in the list and confirm it is selected at once, with a later SetData leaving the selection untouched. The comments on ordering, saving and the effect of SetData on the selection all become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Supplies the jackpot behaviour for a windfall option through overrides of the
  * WindfallOptionViewModel hooks. The option counts as checked when the setting has a jackpot id.
  * Saving stores the selected key, resetting clears it, and toggling the check sends a
- * JackpotOptionCheckedMessage. SetData must fill the selectable jackpots before InitCheckedOption,
- * which only selects a key that is among them.
+ * JackpotOptionCheckedMessage. Only a key among the selectable jackpots is ever selected. A stored id
+ * that is not among them is remembered: it is selected when SetData supplies it later, and it is
+ * saved again if nothing is selected by then. SetData and InitCheckedOption may run in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
    /// May be null; OnCheckOption then sends nothing.
    /// </summary>
    private readonly IMessenger messenger;
+   /// <summary>
+   /// Stored jackpot id that is not among the selectable items. Null when there is no such id.
+   /// </summary>
+   private BLBaseGUID unmatchedJackpotId;
+   /// <summary>
+   /// Selection at the time the setting was loaded; a different one means a jackpot was picked since.
+   /// </summary>
+   private BLBaseGUID selectedKeyOnLoad;
    public JackpotAdditionalViewModel(IMessenger messenger, JackpotNavigationService jackpotNavigationService) : base(WindfallOptionType.TournamentJackpot)
    {
       this.messenger = messenger;
@@ -33,8 +42,15 @@
 
    public void SetData(IReadOnlyList<BLEntityItem> jackpots)
    {
-      // Replaces the selectable items but does not change the current selection.
+      // Replaces the selectable items. The current selection changes only if the new items contain the
+      // unmatched stored jackpot and no other jackpot was picked since the setting was loaded.
       JackpotSingleSelectionViewModel.Items = ComboUtils.GetGuidItemViewModels(jackpots);
+      if (unmatchedJackpotId != null
+         && Equals(JackpotSingleSelectionViewModel.SelectedKey, selectedKeyOnLoad)
+         && TrySelectJackpot(unmatchedJackpotId))
+      {
+         unmatchedJackpotId = null;
+      }
    }
    protected override bool CalcCheckOption(PokerWindfallSetting windfallSetting)
    {
@@ -42,7 +58,8 @@
    }
    protected override void SaveInternal(PokerWindfallSetting windfallSetting)
    {
-      windfallSetting.JackpotId = JackpotSingleSelectionViewModel.SelectedKey;
+      // Without a selection, a stored jackpot that could not be selected is kept.
+      windfallSetting.JackpotId = JackpotSingleSelectionViewModel.SelectedKey ?? unmatchedJackpotId;
    }
    protected override void Reset(PokerWindfallSetting windfallSetting)
    {
@@ -51,18 +68,31 @@
 
    protected override void OnCheckOption(bool optionChecked)
    {
+      if (!optionChecked)
+      {
+         unmatchedJackpotId = null;
+      }
       messenger?.Send(new JackpotOptionCheckedMessage(optionChecked));
    }
 
    protected override void InitCheckedOption(PokerWindfallSetting windfallSetting)
    {
       // If the stored id matches no item, the selection is left as it was rather than set to an
-      // unknown key.
+      // unknown key, and the id is remembered for SetData and SaveInternal.
       BLBaseGUID jackpotId = windfallSetting.JackpotId;
-      if (JackpotSingleSelectionViewModel.Items.Any(item => item.Key.Equals(jackpotId)))
+      selectedKeyOnLoad = JackpotSingleSelectionViewModel.SelectedKey;
+      unmatchedJackpotId = TrySelectJackpot(jackpotId) ? null : jackpotId;
+   }
+
+   private bool TrySelectJackpot(BLBaseGUID jackpotId)
+   {
+      // The items may not have been supplied yet.
+      if (JackpotSingleSelectionViewModel.Items?.Any(item => item.Key.Equals(jackpotId)) != true)
       {
-         JackpotSingleSelectionViewModel.SelectedKey = jackpotId;
+         return false;
       }
+      JackpotSingleSelectionViewModel.SelectedKey = jackpotId;
+      return true;
    }
 
 
